The reward cards on the weekly calendar screen take the remaining time and the "next reward is today" flag only when they are filled. If SetRemainingTime is called while cards are already shown, the new values are stored but the cards keep the old ones until a calendar is selected again. A screen left open can therefore show an outdated countdown or next-reward state. Calling SetRemainingTime should bring the cards currently on screen up to date at once, without a new selection and without touching anything else on them. Setting the time before selecting must keep working as it does now.

SetRemainingTime does very little today. It puts its two arguments into _remainingTime and _isNextRewardToday and returns. The only thing that carries those fields to the player is the card initialisation, which writes the flag into the card's isNextRewardToday entry and the time into the card's timer entry. The comment on _remainingTime admits the consequence: later calls reach the cards only on the next SelectCalendar.

So the cause is a one-way copy made at a single moment. The setter looks like the other setters of a screen, and a caller would reasonably expect the screen to follow it, but it has an effect only if it happens to run before the fill. The header comment turns this into an ordering rule for callers. I would rather make the method do what its name says than keep a rule that fails silently when it is broken.

Take a screen filled after SetRemainingTime with three hours and false. Every card's timer holds 03:00:00 and every isNextRewardToday entry is false. Now the time is set again with ten minutes and true. Under the present lines the two private fields become 00:10:00 and true, while each card still holds 03:00:00 and false. Under the new lines the fields change in the same way, and then each shown card is given 00:10:00 and true before the method returns.

The simplest alternative is to select the current calendar again from inside the setter. By the header comment, SelectCalendar also updates the tab flags, the subscription text and the disclaimer, and it refills all the cards. That is far too much for a clock change. Callers also listen to the screen's tab click event, and a selection probably raises it, so a time update could end up looking like a user action. I don't want a setter with that side effect.

Calling FillRewards from the setter is narrower but still wrong. It would need to know which calendar is shown, it would have no answer before the first selection, and it would rebuild names, icons and streak flags that do not depend on the time. Only two entries per card depend on it, so only those two should be written.

That leads to keeping hold of those two entries for each card that is on screen. I group them in a small private class, RewardCardTime, which looks up the flag and the timer from the card's container once and has one method to write both. The keys "isNextRewardToday" and "timer" stay exactly as they are, since the view layouts are probably bound to them. The initial fill and the later refresh then go through the same method, so the two paths cannot drift apart.

The list of tracked cards has to match what is shown. FillRewards therefore clears it just before it calls FillWith, and InitReward adds one item per card as it runs. Without the clear, switching from a seven-entry calendar to a five-entry one would leave twelve items in the list, seven of them belonging to the earlier fill. I place the clear after the calendar lookup, so that if the id is unknown and the lookup throws, the list still describes the cards that remain on screen. This relies on FillWith running the initialiser for every entry on each fill, which the existing comments already imply, because they say a new selection is what brings the time to the cards.

Before the first selection the list is empty, so SetRemainingTime only stores its values, as it does now. That matters because the known caller sets the time and then selects a calendar. In that order the cards are filled from the same stored fields and receive the same values as today. When the screen is shown a second time, the cards from the previous fill may get the new time just before they are refilled, and the fill that follows writes the same values again.

There is one small shift inside InitReward. The flag is currently written next to isFinal and isLootBox, ahead of the loot box branch, while the timer is written at the very end. Both now happen together at the end. Nothing in the lines between reads the flag back from the container, so the finished card holds the same data. If something reacts to each entry as it is set, it would see the flag slightly later within the same initialisation, which I consider harmless.

I leave the values themselves alone. A zero or negative time goes to the timer unchanged, as it does today, because deciding what an expired countdown looks like belongs to the caller or the view. I also write both entries even when they equal the old ones. Whether the timer component counts down by itself still has to be checked, and if it does, handing it the same span again may be a deliberate restart that a comparison here would swallow.

The comments need to follow. The header should no longer say that the time must be set before selection. It is still sensible to do so, because cards filled before any call start with a zero time and a false flag, so I say that instead. The comment on _remainingTime has to describe both routes to the cards, and SetRemainingTime gets a summary of its own, since its effect on visible cards is now part of what callers can count on.

A test should pin down four things. Setting the time and then selecting gives each card those values. Setting a different time and flag afterwards changes both entries on every shown card, while the day text and collected state stay put. After moving from a longer calendar to a shorter one, a further call updates the cards now shown and writes nothing to items kept from the earlier fill. And calling the setter before any selection does not throw.

@@ -3,8 +3,10 @@
  * string key, SetCalendar registers a tab and a calendar per id, and SelectCalendar updates tab
  * flags, subscription text, the disclaimer and the per-day reward cards. Button and tab clicks are
  * re-raised as public events for an outside controller. SetCalendar must run for an id before
- * SelectCalendar uses it. SetRemainingTime must run before selection, since the reward cards copy
- * the remaining time and next-reward flag when they are filled.
+ * SelectCalendar uses it. SetRemainingTime may run at any time: cards filled later start from the
+ * stored remaining time and next-reward flag, and cards already shown are updated in place. It
+ * should still run before the first selection, or the cards start with a zero time and a false
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,16 @@
         private readonly Dictionary<string, ModelComponentBool> _tabsStates = new();
         private IProgressionViewDescription _progressionViewDescription;
         /// <summary>
-        /// Copied into every reward card's timer when rewards are filled, so later SetRemainingTime
-        /// calls reach the cards only on the next SelectCalendar.
+        /// Copied, together with the next-reward flag, into every reward card when rewards are
+        /// filled; later SetRemainingTime calls also write both values to the cards already shown.
         /// </summary>
         private TimeSpan _remainingTime;
         private bool _isNextRewardToday;
+        /// <summary>
+        /// Time-dependent fields of the cards from the last fill, one item per card. FillRewards
+        /// clears the list and InitReward adds to it, so cards of an earlier fill are not kept.
+        /// </summary>
+        private readonly List<RewardCardTime> _shownCardTimes = new();
         private RaritySettings _raritySettings;
         private GUIControllerTabsContainer _tabsController;
         private ModelComponentText _requiredSubscriptionName;
@@ -188,15 +195,29 @@
             _hasAvailableRewards.Value.Value = hasAvailableRewards;
         }
 
+        /// <summary>
+        /// Stores the values for the next fill and writes them to the reward cards already shown.
+        /// Nothing else on the cards changes, and no calendar is selected.
+        /// </summary>
         public void SetRemainingTime(TimeSpan timeSpan, bool isNextRewardToday)
         {
             _remainingTime = timeSpan;
             _isNextRewardToday = isNextRewardToday;
+
+            // Before the first selection there are no cards, so the values are only stored.
+            foreach (var cardTime in _shownCardTimes)
+            {
+                cardTime.Show(_remainingTime, _isNextRewardToday);
+            }
         }
 
         private void FillRewards(string calendarId)
         {
             var calendar = _calendars[calendarId];
+            // The cards of the previous fill are replaced, so SetRemainingTime must stop updating
+            // them; InitReward tracks each new card again.
+            _shownCardTimes.Clear();
+
             // Fills one card per description entry, keyed by the entry index as a string, and
             // initializes each card with InitReward against the same calendar.
             _rewardsContainer.FillWith(
@@ -242,7 +263,6 @@
                 dayNumber);
             
             container.Bool("isFinal").Value.Value = dayNumber == calendar.Description.Entries.Count;
-            container.Bool("isNextRewardToday").Value.Value = _isNextRewardToday;
             container.Bool("isLootBox").Value.Value = containsLootBox;
             if (containsLootBox)
             {
@@ -262,8 +282,33 @@
                 container.Text("amount").Text.Value = _countResolver.GetText(reward);
             }
 
-            // Every card gets the same remaining time stored by SetRemainingTime.
-            container.Registry<ModelComponentTimer>("timer").Value.Value = _remainingTime;
+            // Every card gets the same remaining time and next-reward flag stored by
+            // SetRemainingTime, and is tracked so that later calls can update it in place.
+            var cardTime = new RewardCardTime(container);
+            cardTime.Show(_remainingTime, _isNextRewardToday);
+            _shownCardTimes.Add(cardTime);
+        }
+
+        /// <summary>
+        /// The two fields of one reward card that depend on the remaining time. Both the first fill
+        /// and later updates write them through Show.
+        /// </summary>
+        private sealed class RewardCardTime
+        {
+            private readonly ModelComponentBool _nextRewardTodayFlag;
+            private readonly ModelComponentTimer _timer;
+
+            public RewardCardTime(ModelsComponentContainer container)
+            {
+                _nextRewardTodayFlag = container.Bool("isNextRewardToday");
+                _timer = container.Registry<ModelComponentTimer>("timer");
+            }
+
+            public void Show(TimeSpan remainingTime, bool isNextRewardToday)
+            {
+                _nextRewardTodayFlag.Value.Value = isNextRewardToday;
+                _timer.Value.Value = remainingTime;
+            }
         }
     }
 }
